Let listeners learn which enemies were gained or lost when a new enemy list arrives. Today the reply is announced only as RelationListInfo carrying the whole list, so a screen that wants to say "this player is now your enemy" has to keep its own copy of the old list and compare. Please broadcast an ENEMY_ADDED event for each charid that is new since the previous list, and an ENEMY_REMOVED event for each one that is gone, with the charid as data. The first list received should announce neither. RelationListInfo must keep working as it does now.

When the enemy list reply comes in, the handler overwrites stRetEnemyListModel with the new message straight away, walks the players to refresh their relation icons, and then broadcasts a single RelationListInfo event with the full model. Nothing in that sequence looks at the list that was there a moment earlier. By the time any listener runs, the old list has gone from the static field, so the only information handed on is the current state and never the difference.

That is enough for a panel that redraws itself from scratch, and EnemyMainView and EnemyDeletePanel both subscribe to RelationListInfo. It is awkward for anything that wants to react to a single player, such as a notice or a marker for one new enemy. Such code would have to copy the charids on every event and compare them itself, and each new consumer would repeat that work. The handler is the one place where both lists are naturally at hand, if only it holds on to the old one for a moment.

So I keep the outgoing model in a local before the assignment, and compare the two once the role icons are done. A separate static set of known ids would also work, but it would be a second record of the same thing that has to be kept in step with stRetEnemyListModel. The previous model already holds exactly the ids I need, and a local variable cannot go stale between replies.

The membership scan exists already in CheckIsInEnemyList, but it is tied to the static field. I split it so that the scan takes the model as a parameter, and the one-argument form passes stRetEnemyListModel to it. Existing calls therefore get the same answer, including false while the model is null. One helper then collects the ids that are in one model and absent from another, and calling it with the two models in either order gives the gains and the losses.

Take a previous list with charids 101 and 102 and a new one with 102 and 103. Under the present lines the listeners get one RelationListInfo event holding 102 and 103, and that is all. Under the new lines they get that same event first, then ENEMY_ADDED with 103, then ENEMY_REMOVED with 101. Charid 102 is in both lists and produces nothing. If the same list arrives twice in a row, only RelationListInfo goes out the second time.

The first reply needs care. With no previous model, a plain comparison would treat every entry as a gain, and a player with 30 old enemies would set off 30 announcements. So when the previous model is null, both id lists stay empty and only RelationListInfo is broadcast. I apply the same rule if the new model is null: the present scan tolerates a null model, and the comparison must not turn that case into an exception. The list that follows a null one then counts as a first list again.

Timing matters too. I work out both id lists before the RelationListInfo broadcast but send the new events after it. The model is a shared object that listeners receive by reference, so one that sorts or trims enemy_list while handling RelationListInfo could otherwise distort the comparison or break a loop over it. Sending the per-player events last means that a view which has just rebuilt itself from the full list can then highlight the entry in question. The relation icons have been refreshed by then as well.

If a message happens to list the same charid twice, one player should not be announced twice, so the helper skips an id it has already collected. The scans are nested, which makes the cost grow with the product of the two list sizes. An enemy list is probably short and the reply is not a per-frame event, so I prefer reusing the existing scan to adding a hash set here.

The two event types become public constants with the same text as their names, so subscribers can use either the constant or the string through AddEventListener. The payload is the bare charid as a ulong. The second argument of RelationEvent probably accepts any object, since it carries a message model here, but that is worth confirming when this is compiled. The comment at the top of the class describes what happens when the enemy list arrives, so it gains a mention of the new broadcasts.

A test should feed the handler a first list and expect no ENEMY_ADDED or ENEMY_REMOVED, then a second list that overlaps it and expect exactly the differing ids, after RelationListInfo. It should also cover an unchanged list, an empty list following a filled one, which must report every former entry as removed, and a duplicate charid. One limit remains: if other code alters the stored model between two replies, the comparison starts from the altered list. That is probably acceptable, since the altered list is then what the client regards as current.

@@ -4,7 +4,8 @@
  * asks for the black list; each reply updates the static state and is re-broadcast as a
  * RelationEvent through a static dispatcher that UI code subscribes to with AddEventListener and
  * RemoveEventListener. When the enemy list arrives, the relation type and icon of every listed
- * Role are updated. GetRelationShipType combines the enemy list with RelationshipManager's friend
+ * Role are updated, and every charid that joined or left since the previous list is broadcast on
+ * its own. GetRelationShipType combines the enemy list with RelationshipManager's friend
  * check.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     private bool isAddEvent;
 
     public static List<stBlackInfoMsg> blackList;
+
+    /// <summary>
+    /// Broadcast with the charid for each enemy that was not in the previous enemy list.
+    /// </summary>
+    public const string ENEMY_ADDED = "ENEMY_ADDED";
+    /// <summary>
+    /// Broadcast with the charid for each enemy that is no longer in the enemy list.
+    /// </summary>
+    public const string ENEMY_REMOVED = "ENEMY_REMOVED";
     #endregion
     #region 函数
     public void Setup()
@@ -67,6 +77,7 @@
     private static void OnGetEnemyListInfo(BaseEvent e)
     {
         ProtoEvent protoEvent = (ProtoEvent)e;
+        stRetEnemyList_SC previousModel = stRetEnemyListModel;
         stRetEnemyListModel = protoEvent.GetData<stRetEnemyList_SC>();
 
         List<Role> roleList = PlayerManager.Instance.GetPlayerList();
@@ -91,7 +102,26 @@
             }
         }
 
+        // Collected before any broadcast, so a listener that alters the list cannot disturb the
+        // comparison. The first list has no predecessor and reports no changes.
+        List<ulong> addedIds = new List<ulong>();
+        List<ulong> removedIds = new List<ulong>();
+        if (previousModel != null && stRetEnemyListModel != null)
+        {
+            addedIds = GetEnemyIdsMissingFrom(previousModel, stRetEnemyListModel);
+            removedIds = GetEnemyIdsMissingFrom(stRetEnemyListModel, previousModel);
+        }
+
         DispathcEvent(new RelationEvent("RelationListInfo", stRetEnemyListModel));
+
+        foreach (ulong id in addedIds)
+        {
+            DispathcEvent(new RelationEvent(ENEMY_ADDED, id));
+        }
+        foreach (ulong id in removedIds)
+        {
+            DispathcEvent(new RelationEvent(ENEMY_REMOVED, id));
+        }
     }
 
     private static void OnGetBlackListInfo(BaseEvent e)
@@ -147,9 +177,28 @@
     /// </summary>
     private static bool CheckIsInEnemyList(ulong id)
     {
-        if (stRetEnemyListModel != null)
-        {
-            foreach (stEnemyInfo info in stRetEnemyListModel.enemy_list)
+        return CheckIsInEnemyList(stRetEnemyListModel, id);
+    }
+
+    /// <summary>
+    /// Returns the charids listed in source but not in other, each of them once.
+    /// </summary>
+    private static List<ulong> GetEnemyIdsMissingFrom(stRetEnemyList_SC other, stRetEnemyList_SC source)
+    {
+        List<ulong> ids = new List<ulong>();
+        foreach (stEnemyInfo info in source.enemy_list)
+        {
+            if (!CheckIsInEnemyList(other, info.charid) && !ids.Contains(info.charid))
+                ids.Add(info.charid);
+        }
+        return ids;
+    }
+
+    private static bool CheckIsInEnemyList(stRetEnemyList_SC model, ulong id)
+    {
+        if (model != null)
+        {
+            foreach (stEnemyInfo info in model.enemy_list)
             {
                 if (info.charid == id) return true;
             }
